Slides in TweenUIFrame always begin at a fixed offset, whatever is on screen. If a frame loses focus or is closed while it is still sliding, its contents jump to the center first. Changing focus during a close also replaces the closing slide, and closing a frame whose wrapper is hidden starts tweens that cannot run, so it is never destroyed.

An interrupted slide should carry on from where the contents are. A close, once begun, should run to its end regardless of focus changes or repeated close requests. Transitions on a hidden wrapper should complete at once.

Every transition in this class goes through Tween, which takes a start and an end offset and writes both into each TweenOffset before calling Play and Reset. The start is always one of the three fixed vectors: focusing passes tweenLeft, while unfocusing and closing both pass tweenCenter. That is right only when the contents are at rest where the caller assumes they are. Nothing in Tween asks whether a slide is already running.

The class does half of the bookkeeping already. Tween sets isTweening to true once it has started its tweens, and the tweening list avoids counting a restarted tween twice, so interruption was expected to happen. What is missing is any use of that knowledge when choosing the start offset. The completion count survives an interruption, but the picture does not.

Take a frame that gains focus and loses it again 0.05 seconds later. The duration is 0.2 seconds, so progress is 0.25, which lies halfway between the first two keys of the curve. Those keys have flat tangents, so the curve gives about 0.5 there and the contents sit near (0, 0.5). Under the present lines, unfocusing writes from = (0, 0), so the contents snap to the center and then leave towards (0, 1). Under the new lines from is about (0, 0.5), and they simply turn round.

Closing at that same moment behaves the same way. Today TweenToClose passes the center, so the contents jump from (0, 0.5) to (0, 0) before moving to (0, -1). Afterwards the slide runs from about (0, 0.5) straight to (0, -1). I also considered letting a frame that is on its way out continue upwards when it is closed, since that path is shorter. I keep the downward direction, because the class documents closing as a slide to (0, -1), and a caller that unfocuses and closes in the same frame should still get that slide.

To know where the contents are, I need either a value read back from the tween component or my own calculation. The component probably offers something suitable, but this code only ever writes to it, and I don't want to rest the fix on a member I would have to check first. The frame sets the curve and duration itself and uses one pair of offsets for all its tweens, so it already has everything the calculation needs. Remembering the two ends and the start time is enough.

CurrentOffset therefore divides the elapsed time by the duration, clamps it, evaluates the curve and interpolates between the remembered ends. For this to agree with what is drawn, the tweens and the calculation must share the same curve and duration, so Init now assigns slideCurve and slideDuration to each tween instead of literals. Time.time is the right clock, because ignoreTimeScale is set to false: when the game pauses, both the tween and the calculation stop. The two may differ by about a frame depending on update order, which is small next to the present jump.

I put the decision in Tween, not in the Focused setter and TweenToClose separately. Tween is protected and virtual, so derived frames may call it with their own offsets, and they get the continuity too. The signature stays as it is. One difference for such a caller is that from is honoured only when no slide is running, and the summary on the method now says so.

Focus changes during a close are a related problem. The setter today starts a new slide even when closed is true, so a Deactivate that arrives after TweenToClose sends the contents back towards (0, 1), and the frame is destroyed at the end of that slide instead. With continuity alone this would look worse in one respect, since the contents would visibly reverse. The setter now records the value and returns when the frame is closed. The getter keeps reporting what was assigned.

A second TweenToClose has the same flavour. Today it restarts the slide from the center and delays destruction until a full duration after the second call. With the early return it leaves the running slide alone. The public close method is a separate way out and stays available to callers that want the frame gone immediately, including during a closing slide.

The hidden wrapper is the more serious defect. Unity does not update components on an inactive object, so tweens started there never report that they are done. Suppose a frame has slid out and its wrapper is inactive, and TweenToClose is called. Under the present lines the tweening list fills up, isTweening becomes true, and nothing further happens unless something shows the wrapper again. Under the new lines Tween sees that wrapper.activeSelf is false and calls OnTweenComplete directly, which destroys the frame because closed is already set.

I test activeSelf and not activeInHierarchy on purpose. If only a parent is inactive and the frame gains focus, the setter has already switched the wrapper on, and the slide should wait until the parent is shown. Finishing early there would announce focus while the contents are still parked off screen. With activeSelf that situation behaves as it does now.

The immediate path also empties the tweening list and resets isTweening. If something outside hides the wrapper in the middle of a slide, those would otherwise still describe the old slide, and the next focus would begin from a stale offset, possibly the center, with no visible slide at all. Unfocusing a frame that is already hidden also completes at once now, where previously it waited on tweens that could not run. FrameIsUpgraded and FramePVP override OnTweenComplete and call the base version, so they go through their usual completion. I route this through OnTweenComplete and not close for exactly that reason.

Timing for uninterrupted slides stays the same: the duration is still 0.2 seconds and the three keys keep their values. I considered shortening an interrupted slide in proportion to the remaining distance, but then completion would come at varying times, and derived frames may rely on the regular one. A continued slide runs for the full duration, whatever its distance. Destruction within the TweenToClose call can already happen for a frame without tweens, but callers that close hidden frames should still be checked for work they do afterwards.

A play mode test should focus a frame, wait a quarter of the duration, unfocus it, and check that from on its tweens lies strictly between center and (0, 1), while a slide started at rest still gets the fixed offset. It should unfocus during a close and check that the target remains (0, -1) and the frame is destroyed. It should also close a frame with a hidden wrapper and expect completion within the call, and hide a wrapper in mid-slide, unfocus it and focus it again to confirm that the next slide starts at (0, 1).

@@ -2,7 +2,9 @@
  * A window frame that slides its child TweenOffset components in on activation and out on
  * deactivation or close. It acts only after every started tween has finished. Tween records each
  * started tween, TweenFinished removes them one by one, and OnTweenComplete then destroys the
- * frame after a close or shows or hides the wrapper. With no tweens, completion runs at once.
+ * frame after a close or shows or hides the wrapper. With no tweens or with a hidden wrapper,
+ * completion runs at once. A slide that interrupts another one starts from the offset reached so
+ * far, and a close that has begun is not turned back by focus changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Focusing slides from (0,1) to the center, unfocusing slides back to (0,1), and closing
-    /// slides to (0,-1).
+    /// slides to (0,-1). The starting points hold for contents at rest; a slide that interrupts
+    /// another one starts from wherever the contents are.
     /// </summary>
     private static Vector2 tweenLeft = new Vector3(0, 1);
     private static Vector2 tweenCenter = new Vector3(0, 0);
@@ -25,6 +28,17 @@
     private bool focused;
     private bool closed;
     private bool isTweening = false;
+
+    /// <summary>
+    /// The slide in progress. All tweens share its ends, curve and duration, so the current offset
+    /// of the contents can be worked out from the time it started.
+    /// </summary>
+    private const float slideDuration = 0.2f;
+    private AnimationCurve slideCurve;
+    private Vector3 slideFrom;
+    private Vector3 slideTo;
+    private float slideStart;
+
     private List<UITweener> tweening = new List<UITweener>(); 
 
     public TweenUIFrame()
@@ -42,15 +56,18 @@
         // transitions
         tweens = new List<TweenOffset>(wrapper.GetComponentsInChildren<TweenOffset>());
 
+        // The curve reaches full value halfway through, so with 0.2 seconds each slide arrives
+        // after about 0.1 seconds and then holds.
+        slideCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 1));
+
         foreach(TweenOffset to in tweens)
         {
             to.ignoreTimeScale = false; // we'll pause time during this, so do not ignore it
             to.onFinished += TweenFinished;
 
-            // The curve reaches full value halfway through, so with 0.2 seconds each slide arrives
-            // after about 0.1 seconds and then holds.
-            to.animationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 1));
-            to.duration = 0.2f;
+            // CurrentOffset relies on every tween using this curve and duration.
+            to.animationCurve = slideCurve;
+            to.duration = slideDuration;
         }
     }
 
@@ -59,6 +76,10 @@
         get { return focused; }
         set {
             focused = value;
+
+            // A closing frame finishes its closing slide, whatever happens to the focus.
+            if (closed)
+                return;
             
             // The wrapper must be active for the slide-in to show; when unfocusing it stays
             // visible until OnTweenComplete hides it.
@@ -88,28 +109,50 @@
         Focused = false;
     }
 
+    /// <summary>
+    /// Slides the contents to the given offset. The from offset is used only when no slide is
+    /// running; otherwise the contents carry on from where they are.
+    /// </summary>
     protected virtual void Tween(Vector3 from, Vector3 to)
     {
-        if (tweens != null && tweens.Count > 0)
-        {
-            foreach (TweenOffset to2 in tweens)
-            {
-                to2.from = from;
-                to2.to = to;
-                to2.Play(true);
-                to2.Reset();
-                // Each tween is added only once, so restarting during a slide does not count it
-                // twice.
-                if (!tweening.Contains(to2))
-                    tweening.Add(to2);
-            }
-
-            isTweening = true;
-        }
-        else
-        {
+        // Tweens on a hidden wrapper are not updated and would never finish, so there is nothing
+        // to wait for.
+        if (tweens == null || tweens.Count == 0 || !wrapper.activeSelf)
+        {
+            // Forget a slide that was cut off when the wrapper was hidden.
+            tweening.Clear();
+            isTweening = false;
             OnTweenComplete();
-        }
+            return;
+        }
+
+        // CurrentOffset needs the ends of the old slide, so read it before replacing them.
+        slideFrom = isTweening ? CurrentOffset() : from;
+        slideTo = to;
+        slideStart = Time.time;
+
+        foreach (TweenOffset to2 in tweens)
+        {
+            to2.from = slideFrom;
+            to2.to = slideTo;
+            to2.Play(true);
+            to2.Reset();
+            // Each tween is added only once, so restarting during a slide does not count it
+            // twice.
+            if (!tweening.Contains(to2))
+                tweening.Add(to2);
+        }
+
+        isTweening = true;
+    }
+
+    /// <summary>
+    /// The offset the running slide has reached. Scaled time is used, as the tweens do.
+    /// </summary>
+    private Vector3 CurrentOffset()
+    {
+        float progress = Mathf.Clamp01((Time.time - slideStart) / slideDuration);
+        return Vector3.Lerp(slideFrom, slideTo, slideCurve.Evaluate(progress));
     }
 
     private void TweenFinished(UITweener tween)
@@ -147,8 +190,12 @@
 
     public void TweenToClose()
     {
+        // A repeated request leaves the closing slide alone.
+        if (closed)
+            return;
+
         // Setting closed first makes OnTweenComplete destroy the frame instead of toggling
-        // visibility.
+        // visibility. For a hidden wrapper that happens within this call.
         closed = true;
         Tween(tweenCenter, tweenRight);
     }
